Maintenance corridors standing side by side should share one top line, but they don't always. Each copies the full height of its immediate neighbour while it is being instantiated, so in a row of three or more the result depends on build order, and one corridor can end up taller than the next. A corridor beside one of a different full height also takes on that neighbour's whole size.

The leftmost corridor of an unbroken row should decide the random trim for all of them, itself included, in any build order, with each corridor keeping its own full height.

The height of a corridor is settled in two stages. Generate takes a random amount, between 0.25 and 0.75 of MapNodeLoader.pixelUnits, off dimensions.height. Instantiate then looks at the room on the left and the room on the right, and if one of them is a corridor it overwrites dimensions.height with that room's boundaries.height. The left one is asked first and the right one only as a fallback. The intent is clear: neighbouring corridors should not show different random trims.

The weakness is that the copy reads whatever height the neighbour has at that moment. A neighbour that has not been instantiated yet still carries its own trim and may later replace it with somebody else's. Nothing goes back to the corridor that copied the earlier value. With two corridors this cannot be seen, because whichever goes first takes the other's height and the second then reads the same number back. With three it can go wrong.

Take corridors A, B and C from left to right, pixelUnits of 1, a height of 6 before trimming, and draws of 0.3, 0.5 and 0.7. After Generate they stand at 5.7, 5.5 and 5.3. Suppose C is instantiated first, then B, then A. C finds B on its left and becomes 5.5. B finds A on its left and becomes 5.7. A has no corridor on its left, so it reads B on its right and stays at 5.7. The row ends as 5.7, 5.7, 5.5, with a step between B and C. This assumes boundaries follows dimensions, which it probably does, since otherwise the existing copy would make no sense.

Run the same three from the left and the result is different again: A takes 5.5 from B, B reads 5.5 back from A, and C takes 5.5 from B. That row is level, but at another height, so the outcome is a function of order as well as of the draws. Since Instantiate ends by instantiating nearby rooms, the order probably depends on where the player enters, so both cases are likely to come up.

There is a second fault in the same assignment. It copies the whole height, not the trim. If the left corridor has a full height of 6 with a trim of 0.5, and the corridor to its right starts at y of -6 with a full height of 12, the right one is cut down to 5.5 and its top lands at -0.5 instead of just under 6. What the two should have in common is the amount taken off the top, not the distance from floor to ceiling.

So I want one value per row that does not change while the row is being built, and I want every member to arrive at the same one. The leftmost corridor is the natural owner: the present code already prefers the left, and every corridor can reach it by repeating the left lookup until no corridor answers. If B has A on its left, then B's walk is one step followed by A's walk, so the two always finish at the same room. That holds for any length of row and any order.

For the shared value to stay fixed, I keep the drawn trim in its own field, heightTrim, and the height before trimming in untrimmedHeight. Both are written in Generate and never touched afterwards. Instantiate then sets dimensions.height to untrimmedHeight minus the leftmost corridor's heightTrim. In the first example all three become 6 minus 0.3, which is 5.7, whichever goes first. In the second, the tall corridor becomes 12 minus 0.5, which is 11.5, and starting at -6 its top is at 5.5, level with the shorter one.

I considered a smaller remedy: remember which corridors have already settled their height and prefer a settled neighbour over an unsettled one. That repairs the three-corridor example, but not a longer row that is entered from both ends through other rooms. The two ends can then settle on different trims and the corridor where they meet must disagree with one side. Pushing a new height back onto corridors already built is worse, because their walls and shadow have been sized by then.

Settling the matter in Generate would be tidier in principle, but a corridor cannot rely on its neighbours having been generated at that point. Instantiate already reads neighbours' heights, so it already assumes they have been through Generate. My walk makes the same assumption for the whole row rather than for one room. It still has to be checked that the map generates all its rooms before it instantiates any, and I put the requirement in the header comment.

The right-hand lookup disappears. It existed so that a corridor with nothing on its left would agree with the one on its right. Now the one on the right comes to the leftmost for its trim, so the leftmost simply keeps what it drew. The consequence is that a two-corridor row built from the left now uses the left trim where it used the right one before. The heights for a given seed can therefore differ from today's, but Generate still makes exactly one draw with the same bounds, so the random sequence itself is not shifted by this.

The walk needs a guaranteed end. I accept a room as the next step only if its type is RoomType.corridor, as the present check requires, if it is an InsideCorridor, and if its dimensions.x is strictly smaller than that of the corridor asking. The last condition means x falls at every step, so the loop cannot circle even if the lookup ever answered with the same room. The class condition is needed because the trim lives on this class. OutsideMap casts a room straight to InsideCorridor, so corridor rooms are probably expected to be of this class anyway.

The matching must remain where the old block stands, ahead of InstantiateBackdrop and everything that follows, since those calls are probably sized from dimensions. A lone corridor finds itself as the leftmost and gets untrimmedHeight minus its own heightTrim, the very value Generate had already stored. Calling the matching twice would also give the same answer, because it starts from the stored full height and not from the current one.

The comments have to follow. The header speaks of matching a neighbouring corridor's height, and the block's own comment says the left one's height wins; neither is true any longer. The note on the trim in Generate keeps its worked number, 6 becoming 5.5, because that still holds until Instantiate runs, and it now says that a corridor further left can overrule the draw.

A test should build a row of three corridors with equal full heights and different trims, instantiate them in every order, and require equal heights that match the leftmost draw each time. A second case should place corridors of full heights 6 and 12 side by side with level tops and require the tops to remain level while the taller one keeps its size. A third should put a different kind of room between two corridors and check that each side keeps its own trim, and a single corridor should come out at exactly the height Generate gave it.

@@ -1,18 +1,32 @@
 /*
  * Builds a vertical maintenance corridor in two steps. Generate stores the room type, ambience,
  * wall sizes and floor height, and trims a random amount off the height. The Instantiate coroutine
- * then matches a neighbouring corridor's height and adds the scene objects: walls, shadow, doors,
- * background, top corners, lights and optional critters. Last, it instantiates nearby rooms.
- * Generate must run first, since the wall thickness it stores sizes every rectangle placed later.
+ * then takes over the trim of the leftmost corridor in its row and adds the scene objects: walls,
+ * shadow, doors, background, top corners, lights and optional critters. Last, it instantiates
+ * nearby rooms. Generate must run first, since the wall thickness it stores sizes every rectangle
+ * placed later. It must also have run on the other corridors of the row, since they share one trim.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
-/// Class for instantiable vertical maintenance corridors
+/// Class for instantiable vertical maintenance corridors.
+/// Corridors standing side by side without another room between them form a row, and all corridors
+/// of a row have the same amount trimmed off the top.
 /// </summary>
 public class InsideCorridor : InsideRoom {
     
+    /// <summary>
+    /// Height of the corridor before anything is trimmed off, stored by Generate
+    /// </summary>
+    private float untrimmedHeight;
+
+    /// <summary>
+    /// Trim drawn by this corridor in Generate. Never overwritten with a neighbour's trim, so the
+    /// other corridors of the row can read it at any time.
+    /// </summary>
+    private float heightTrim;
+
     public InsideCorridor() : base()
     {
     }
@@ -35,8 +49,11 @@
         SetFloorHeight(MonoSingletonMultiScene<MapPrefabManager>.instance.GetPrefabDimensions(SpaceStationRoomElementType.floor).height);
 
         // Trims the height by a random 0.25 to 0.75 pixel units; with pixelUnits of 1 and a draw
-        // of 0.5, a height of 6 becomes 5.5.
-        dimensions.height -= Random.Range(0.25f * MapNodeLoader.pixelUnits, 0.75f * MapNodeLoader.pixelUnits);
+        // of 0.5, a height of 6 becomes 5.5. Instantiate replaces this trim if there is a corridor
+        // further left in the same row.
+        untrimmedHeight = dimensions.height;
+        heightTrim = Random.Range(0.25f * MapNodeLoader.pixelUnits, 0.75f * MapNodeLoader.pixelUnits);
+        dimensions.height = untrimmedHeight - heightTrim;
 
         return true;
     }
@@ -46,19 +63,8 @@
         floorDecalZ = 0.0001f;
         floorDecalExtraFloorHeight = 0;
 
-        // The left neighbour is checked first, so with corridors on both sides the left one's
-        // height wins, replacing the random trim from Generate.
-        Room roomLeft = GetRoomAtDirection(true, false, false);
-        Room roomRight = GetRoomAtDirection(false, false, false);
-
-        if (roomLeft != null && roomLeft.type == RoomType.corridor)
-        {
-            dimensions.height = roomLeft.boundaries.height;
-        }
-        else if (roomRight != null && roomRight.type == RoomType.corridor)
-        {
-            dimensions.height = roomRight.boundaries.height;
-        }
+        // Has to come before the scene objects, since they are sized by the final height.
+        MatchRowHeight();
 
 
         InstantiateBackdrop();
@@ -165,4 +171,59 @@
 
         yield return StartCoroutine(InstantiateNearbyRooms(fromRoom));
     }
+
+    /// <summary>
+    /// Trims this corridor by the amount drawn by the leftmost corridor of its row.
+    /// Every corridor of the row ends up asking the same one, so the order in which they are
+    /// instantiated does not matter. Only the trim is shared: with a trim of 0.5, corridors of
+    /// full heights 6 and 12 become 5.5 and 11.5.
+    /// </summary>
+    private void MatchRowHeight()
+    {
+        InsideCorridor leftmost = GetLeftmostCorridorInRow();
+
+        dimensions.height = untrimmedHeight - leftmost.heightTrim;
+    }
+
+    /// <summary>
+    /// Walks left from corridor to corridor until something else, or nothing, is found.
+    /// Returns this corridor if there is no corridor on its left.
+    /// </summary>
+    private InsideCorridor GetLeftmostCorridorInRow()
+    {
+        InsideCorridor leftmost = this;
+        InsideCorridor next = GetCorridorOnLeft();
+
+        while (next != null)
+        {
+            leftmost = next;
+            next = leftmost.GetCorridorOnLeft();
+        }
+
+        return leftmost;
+    }
+
+    /// <summary>
+    /// Returns the corridor directly on the left, or null if there is none
+    /// </summary>
+    private InsideCorridor GetCorridorOnLeft()
+    {
+        Room roomLeft = GetRoomAtDirection(true, false, false);
+
+        if (roomLeft == null || roomLeft.type != RoomType.corridor)
+        {
+            return null;
+        }
+
+        InsideCorridor corridor = roomLeft as InsideCorridor;
+
+        // Only a corridor that really starts further left counts, so the walk along the row
+        // always comes to an end.
+        if (corridor == null || corridor.dimensions.x >= dimensions.x)
+        {
+            return null;
+        }
+
+        return corridor;
+    }
 }
